When the file name in the barcode dialog contains a wildcard and more than one file on disk fits it, Confirm is unavailable, exactly as if nothing had been found. The user is stuck even though the wanted file is there, and has no way to say which one is meant.

Confirm should be possible in that case, and should then ask the user to choose the file. Choosing one completes the dialog with that file; backing out returns to the dialog with nothing changed. Names with exactly one match, or none, should behave as they do today.

The need comes from how two members work together. ResolvedFileName searches the directory part of FileName with its last part as the pattern, takes the first hit, and returns FileName as typed when there is a second one. CanConfirm is just File.Exists(ResolvedFileName). For an ambiguous name that means asking whether a file literally called something like 123*.pdf exists, and the answer is always no.

Refusing to guess is right, since silently loading the wrong PDF would be worse than loading none. What is missing is the next step. The code knows there are at least two candidates, then discards that knowledge and reports the same false it reports for an unknown number. The only way forward is to type a name narrow enough to have one match, which presumes the user already knows how the files are called.

Take a directory D:\pdf holding 123_a.pdf and 123_b.pdf, with FileName set to D:\pdf\123*.pdf. Today ResolvedFileName gives back D:\pdf\123*.pdf, File.Exists says false, and CanConfirm is false. With the change, ResolvedFileName still gives D:\pdf\123*.pdf at that point, but HasSeveralMatches is true, so CanConfirm is true. Confirming opens a file picker in D:\pdf filtered to 123*.pdf. If the user picks 123_b.pdf, FileName becomes D:\pdf\123_b.pdf and the window closes with DialogResult true.

The result has to reach the caller without the caller changing. The validation window creates this dialog with no arguments and loads window.ResolvedFileName. Writing the chosen path into FileName fits that well: the guard at the top of ResolvedFileName returns an existing FileName directly, so the caller receives the chosen file through the property it already reads. A separate property for the choice would only create two sources of truth.

I ask at the moment of confirming rather than as soon as the name becomes ambiguous. While somebody types a number, a short prefix easily matches many files, and a picker popping up in the middle of typing would be a nuisance. It also means the window's layout needs no new control, because the existing Confirm command carries the whole feature. An inline list of candidates would be a reasonable design too, but it needs markup as well as code, and a standard file picker does the job.

The search itself moves into FindMatches, because both ResolvedFileName and the ambiguity check need it and two copies would drift apart. It stops after two hits, as the hand-written enumerator does now. That matters because CanConfirm is also the command's can-execute predicate, which WPF probably evaluates often, and a PDF directory may be large or on a network share. Two hits are enough to know that there are several; the picker does its own listing.

I want the other outcomes of ResolvedFileName to stay exactly as they are, including a slightly odd one. For D:\pdf\999*.pdf with no match, the enumerator's Current is null after the first failed MoveNext, so the property returns null rather than the typed name. FirstOrDefault on an empty list gives null as well, and CanConfirm remains false. A search that throws falls back to FileName today. FindMatches signals that case with null, which keeps it distinct from an empty list. The two Path calls stay outside the try block, so anything they throw still surfaces as before.

HasSeveralMatches repeats the checks for an empty name and for an existing file. Without them it would search on a blank name, where GetDirectoryName can throw outside the try, and CanConfirm would start failing where it now returns false. With them, a blank FileName is simply not ambiguous. Within CanConfirm the property is evaluated only when the resolved name does not exist, so the common single-match case still costs one search there.

For the picker I use the Microsoft.Win32 OpenFileDialog and write its full name. The file already imports System.Windows.Forms, which has a class of the same name, so an extra using directive would make the short name ambiguous. The Win32 one also accepts a WPF Window as its owner. That is important here because the constructor makes this window Topmost when no debugger is attached, and a picker without an owner could end up behind it.

Two picker settings need care. A configured directory might be relative, so the initial directory goes through GetFullPath. RestoreDirectory is set because browsing in a file dialog can otherwise change the process's current directory, which would alter what relative paths mean afterwards. The filter only narrows what is displayed; somebody can still browse to another folder and pick a file there. I accept that, since it is an explicit choice of an existing file, and comparing paths across mapped drives and shares would risk rejecting legitimate picks.

Cancelling the picker must not close the barcode window. ChooseMatch returns false before it touches FileName, and the command returns without setting DialogResult, so the user is back where they were and can narrow the name or try again. This makes the header's statement that both commands close the window incomplete, and its first sentence about when confirmation is allowed becomes wrong. Both need rewording, together with the summary on CanConfirm.

Tests should use a temporary directory and pin CanConfirm and ResolvedFileName for four names: one match gives true and the match, two matches give true and the typed pattern, no match gives false and null, and a missing directory gives false and the typed name. A blank name should give false without throwing. The picker is modal, so I would check by hand that choosing a file closes the window with that file and that cancelling leaves FileName alone. I would also do that once without a debugger, to see that the picker appears above the topmost window.

@@ -1,14 +1,17 @@
 /*
  * A dialog that turns a scanned or typed barcode into a PDF path and allows confirmation only when
- * that path resolves to an existing file. Setting Barcode rewrites it with the configured regex
- * substitution and joins it onto the configured PDF directory to set FileName. Setting FileName
- * raises change notices for FileName and CanConfirm. The window binds to itself, and its two
- * commands close it through DialogResult.
+ * that path resolves to an existing file or matches several, in which case confirming asks the user
+ * to choose one. Setting Barcode rewrites it with the configured regex substitution and joins it
+ * onto the configured PDF directory to set FileName. Setting FileName raises change notices for
+ * FileName and CanConfirm. The window binds to itself, and its two commands close it through
+ * DialogResult, except that backing out of the choice of a file keeps it open.
  */
 using JalbeNix.ServiceRegistry;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -74,8 +77,13 @@
 
         /// <summary>
         /// Checks the resolved name, so a wildcard FileName with a single match can be confirmed.
+        /// One with several matches can be confirmed too, and the user then chooses the file.
         /// </summary>
-        public bool CanConfirm => File.Exists(ResolvedFileName);
+        public bool CanConfirm => File.Exists(ResolvedFileName) || HasSeveralMatches;
+
+        private bool HasSeveralMatches => !String.IsNullOrWhiteSpace(FileName)
+            && !File.Exists(FileName)
+            && FindMatches()?.Count > 1;
 
         public String ResolvedFileName
         {
@@ -85,24 +93,34 @@
                 if (String.IsNullOrWhiteSpace(FileName) || File.Exists(FileName))
                     return FileName;
 
-                var directory = Path.GetDirectoryName(FileName);
-                var pattern = Path.GetFileName(FileName);
+                var matches = FindMatches();
 
-                try
-                {
-                    var e = Directory.EnumerateFiles(directory, pattern).GetEnumerator();
-                    e.MoveNext();
-                    var first = e.Current;
+                // With a second match the name is ambiguous, so FileName is returned as typed
+                // instead of picking one. A failed search also falls back to FileName.
+                if (matches == null || matches.Count > 1)
+                    return FileName;
 
-                    // With a second match the name is ambiguous, so FileName is returned as typed
-                    // instead of picking one.
-                    return e.MoveNext() ? FileName : first;
-                }
-                catch { }
+                return matches.FirstOrDefault();
+            }
+        }
 
-                // An invalid directory or pattern also falls back to FileName.
-                return FileName;
+        /// <summary>
+        /// Searches for files matching FileName. Stops after two, which is enough to tell a single
+        /// match from several.
+        /// </summary>
+        /// <returns>The matches, or null when the directory or pattern is invalid.</returns>
+        private List<String> FindMatches()
+        {
+            var directory = Path.GetDirectoryName(FileName);
+            var pattern = Path.GetFileName(FileName);
+
+            try
+            {
+                return Directory.EnumerateFiles(directory, pattern).Take(2).ToList();
             }
+            catch { }
+
+            return null;
         }
 
         public KeyboardType KeyboardType
@@ -134,6 +152,10 @@
             // Confirm stays disabled until CanConfirm is true.
             ConfirmCommand = new ActionCommand(p =>
             {
+                // Without a choice between several matches the window stays open.
+                if (HasSeveralMatches && !ChooseMatch())
+                    return;
+
                 DialogResult = true;
             },
             p => CanConfirm);
@@ -145,5 +167,30 @@
 
             DataContext = this;
         }
+
+        /// <summary>
+        /// Lets the user choose one of the files matching FileName and sets FileName to it.
+        /// </summary>
+        /// <returns>False when the user cancels, which leaves FileName unchanged.</returns>
+        private bool ChooseMatch()
+        {
+            var pattern = Path.GetFileName(FileName);
+
+            // Fully qualified because System.Windows.Forms has an OpenFileDialog as well. This one
+            // accepts a WPF owner, which keeps it above this window when Topmost is set.
+            var dialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Title = $"Several files match {pattern}",
+                InitialDirectory = Path.GetFullPath(Path.GetDirectoryName(FileName)),
+                Filter = $"{pattern}|{pattern}",
+                RestoreDirectory = true
+            };
+
+            if (dialog.ShowDialog(this) != true)
+                return false;
+
+            FileName = dialog.FileName;
+            return true;
+        }
     }
 }
